Overstorey removal set up through `ConfigureRemoval` can only happen in period 0, and only on prediction units whose arithmetic sapling mean height is below 9. Both values are fixed in the code, so a simulation cannot keep the overstorey as shelter for some periods and remove it afterwards.

Let a caller choose a later removal period and a different sapling height limit when it configures the removal. Whether a prediction unit qualifies should be judged in the removal period. A negative period, or a height limit that is not above zero, should be rejected with an `ArgumentOutOfRangeException`. Existing calls must behave as they do today.

`OverstoreyRemover` already stores a `_removalPeriod`, and its constructor accepts any value for it. The only place that calls the constructor, however, passes `treatmentUnit.CurrentPeriod`, right after `ConfigureRemoval` has returned for every unit whose current period is not 0. The comment there says as much: the adjuster always fires in period 0. The class is therefore built around a variable period that no caller can vary.

The second fixed value is the 9 in the condition on `MeanHeightArithmeticSaplings`. In period 0 a single constant is workable, because it describes the state the simulation starts from. Once the removal can happen later, the same constant becomes a trap. Saplings normally grow between period 0 and the removal period, so a unit that is well below 9 at the start may have passed it by then, and its overstorey would silently stay. That is why I want the period and the limit to be adjustable together.

The smallest fitting interface is two optional parameters on `ConfigureRemoval`: `removalPeriod`, defaulting to 0, and `saplingHeightLimit`, defaulting to a constant of 9. A call with the present two arguments then gets an adjuster for period 0 with limit 9, which is exactly what it gets now. The method is internal, so its callers are probably all compiled together with it, and direct calls need no change. A conversion of `ConfigureRemoval` to a delegate would not accept the extra parameters, so it is worth checking that nothing does that.

I considered reading the two values from `TreatmentModelControlTable`, since `RemoveExistingOverstorey` comes from there. That would need new members on the table, and the table is probably tied to user settings and saved data. Passing the values as arguments keeps this step inside the class, and a later step can still feed them from the table if that turns out to be wanted.

I also considered relaxing the check that `CurrentPeriod` is 0, so that a caller could attach the adjuster in the period where the removal is due. That would change what existing calls do: a call made for a unit in period 3 returns without effect today, and it would suddenly start removing trees. I keep that check as it stands. Scheduling still happens in period 0, and only the period in which the adjuster acts can move.

I type `removalPeriod` as an `int`, although the field and the constructor use `double`. The adjuster acts only when the stored period matches the unit's current one, so a fractional value such as 1.5 would probably never match and the removal would simply not happen. With an `int`, the compiler refuses that mistake. The conversion to `double` is exact, so the stored value is still a whole number.

A negative period has the same problem, because a unit that starts in period 0 should never reach it. A limit of 0 or less would exclude practically every unit, and `NaN` makes every comparison false. Each of these would look like a removal that was configured and then did nothing, so I throw `ArgumentOutOfRangeException` instead. The limit is tested as `!(saplingHeightLimit > 0)`, which also catches `NaN`. `double.PositiveInfinity` passes, and it is a reasonable way to say that sapling height should not matter. Both tests come before the check for `NoRemoval`, so a wrong argument shows up regardless of the configuration. The defaults pass both tests, so existing calls never see the exception.

Take a prediction unit with the `CleanedRegenerationPlot` flag, no final felling of seed trees, and a sapling mean height of 4 in period 0 that reaches 10 in period 2. Today it qualifies in period 0, because 4 is below 9, and a call with two arguments gives the same result afterwards. With `removalPeriod` 2 and the default limit, nothing happens in period 0, and in period 2 the unit does not qualify, because 10 is not below 9. With `removalPeriod` 2 and `saplingHeightLimit` 12, it qualifies in period 2.

The comparison stays strict. A mean height of exactly 9 fails under the default limit, as it does now, and a mean height of exactly 12 fails under a limit of 12. The plot type flag and the search for `FinalFellingSeedTrees` are also evaluated when the adjuster acts. A unit whose seed trees are felled between period 0 and the removal period is therefore skipped, provided that `Find` reports the earlier treatment.

One assumption about the surrounding model still has to be checked. A delayed removal relies on the treatment unit keeping its growth adjusters from one period to the next and calling them in each. The stored period only makes sense if that holds, so it probably does, but a test that runs a unit through several periods should confirm it.

Tests should pin down that a call with two arguments removes overstorey in period 0 at a height just below 9 and not at 9. They should also show that `removalPeriod` 2 leaves the trees alone in periods 0 and 1, and that the limit is compared with the height in period 2. Finally, a period of -1 and limits of 0 and `NaN` should throw even under `NoRemoval`. Three comments also need to follow the new behaviour: the file header, the remark that the adjuster always fires in period 0, and the one in `AdjustGrowth` that gives the height limit as 9.

@@ -1,9 +1,11 @@
 /*
  * Removes the remaining overstorey from cleaned regeneration plots through a growth adjuster
  * attached to a treatment unit. ConfigureRemoval attaches one only when removal is configured and
- * the unit is in period 0. Later, AdjustGrowth acts in the matching period: it zeroes the residual
- * stems of qualifying overstorey trees, updates each changed prediction unit, and then records a
- * seed-tree removal treatment on the treatment unit.
+ * the unit is in period 0. The removal itself is scheduled for period 0 unless the caller asks for
+ * a later period. AdjustGrowth acts in the matching period: it zeroes the residual stems of
+ * qualifying overstorey trees, updates each changed prediction unit, and then records a seed-tree
+ * removal treatment on the treatment unit. Which prediction units qualify is decided in the removal
+ * period, not when the adjuster is attached.
  */
 using Teldevex.Galrivik.DomainLayer.CommonForestModels;
 using Teldevex.Galrivik.DomainLayer.Forest;
@@ -13,18 +15,49 @@
 {
     public class OverstoreyRemover: TreatmentUnit.IGrowthAdjuster, ICloneable
     {
+        /// <summary>
+        /// Limit for the arithmetic sapling mean height when the caller does not choose one.
+        /// </summary>
+        private const double DefaultSaplingHeightLimit = 9;
+
         private double _removalPeriod;
+        private double _saplingHeightLimit;
 
         /// <summary>
         /// Private, so instances are created only through ConfigureRemoval.
         /// </summary>
-        private OverstoreyRemover(double removalPeriod)
+        private OverstoreyRemover(double removalPeriod, double saplingHeightLimit)
         {
             _removalPeriod = removalPeriod;
+            _saplingHeightLimit = saplingHeightLimit;
         }
 
-        internal static void ConfigureRemoval(TreatmentUnit treatmentUnit, TreatmentModelControlTable configuration) 
+        /// <summary>
+        /// Schedules removal of the remaining overstorey on a treatment unit that is in period 0.
+        /// Does nothing if no removal is configured or if the unit is in another period.
+        /// </summary>
+        /// <param name="treatmentUnit">The treatment unit that gets the growth adjuster.</param>
+        /// <param name="configuration">Tells whether existing overstorey is to be removed.</param>
+        /// <param name="removalPeriod">The period in which the overstorey is removed, 0 or later.</param>
+        /// <param name="saplingHeightLimit">
+        /// Overstorey is removed only where the arithmetic sapling mean height is below this limit
+        /// in the removal period. Use double.PositiveInfinity to ignore the sapling height.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The removal period is negative, or the height limit is not above zero.
+        /// </exception>
+        internal static void ConfigureRemoval(TreatmentUnit treatmentUnit, TreatmentModelControlTable configuration,
+            int removalPeriod = 0, double saplingHeightLimit = DefaultSaplingHeightLimit)
         {
+            if (removalPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removalPeriod), "The removal period must not be negative.");
+            }
+            // Written as a negation so that NaN is rejected too.
+            if (!(saplingHeightLimit > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saplingHeightLimit), "The sapling height limit must be above zero.");
+            }
             if (configuration.RemoveExistingOverstorey == RemovalTreatmentChoice.NoRemoval)
             {
                 return;
@@ -33,8 +66,9 @@
             {
                 return;
             }
-            // CurrentPeriod is 0 at this point, so the adjuster always fires in period 0.
-            treatmentUnit.AddGrowthAdjuster(new OverstoreyRemover(treatmentUnit.CurrentPeriod));
+            // CurrentPeriod is 0 at this point, so a removal period of 0 means the current period
+            // and a larger one leaves the overstorey standing until that period.
+            treatmentUnit.AddGrowthAdjuster(new OverstoreyRemover(removalPeriod, saplingHeightLimit));
         }
 
         public bool AdjustGrowth(TreatmentUnit treatmentUnit)
@@ -50,9 +84,12 @@
                 foreach (PredictionUnit p in treatmentUnit.PredictionUnits)
                 {
                     // A prediction unit qualifies only if it carries the cleaned regeneration plot
-                    // flag, its arithmetic sapling mean height is below 9, and Find returns -1 or
-                    // less for a final felling of seed trees.
-                    if ((p.After.PlotType & PlotType.CleanedRegenerationPlot) > 0 && p.Trees.After.MeanHeightArithmeticSaplings < 9 && p.Treatments.Find(TreatmentType.FinalFellingSeedTrees, false) <= -1)
+                    // flag, its arithmetic sapling mean height is below the chosen limit, and Find
+                    // returns -1 or less for a final felling of seed trees. All three are read in
+                    // the removal period, so sapling growth up to then counts against the limit.
+                    if ((p.After.PlotType & PlotType.CleanedRegenerationPlot) > 0
+                        && p.Trees.After.MeanHeightArithmeticSaplings < _saplingHeightLimit
+                        && p.Treatments.Find(TreatmentType.FinalFellingSeedTrees, false) <= -1)
                     {
                         bool treeRemoved = false;
                         foreach (Tree tree in p.Trees.Valid)
